In the chain and mix objectives of the signals tutorial, the percentage shown to the player can disagree with the rule that completes the objective. The chain objective can read as full while one of its required trains has barely moved, and the mix objective can read as full when it has fewer trains than it needs. The restart check also assumes every train is present. The percentage should reflect every train the objective requires, and a short train list should lead to a rebuild during play. Completion with a full set of trains must stay as it is.

I start from what the player sees. Each of these two objectives has a completion test, a progress text and a restart rule, and all three are supposed to describe the same set of trains. At present each one picks its own trains, the test and the text each with its own 30, and they have drifted apart.

The chain objective shows it most clearly. ObjChainCompleted wants trains 0, 1 and 2 all above 30, but ObjChainText adds up only trains 1 and 2 and divides by 60. Train 0 is required for completion and absent from the number, so a train 0 that lags or is stuck leaves no trace in the percentage.

Take train 0 at 5, train 1 at 45 and train 2 at 30. The present text caps train 1 at 30, adds 30 for train 2 and gets 60/60, which is 1, so the player reads a full bar. The completion test fails at once, because 5 is not above 30. With all three trains counted, the sum is 5 + 30 + 30 = 65 over 90, about 0.72, and the player can tell that something is still outstanding.

The mix objective has the opposite slip. ObjMixCompleted demands a count of exactly 5, whereas ObjMixText loops over however many trains exist and divides by 30 times that number. With four trains, each at 40, the text gives 120/120 and reads full, yet the count check alone keeps the objective open. Dividing by the five required trains gives 120/150, or 0.8, which is honest about the missing one. With no trains at all the present division is 0/0 and yields NaN, while the fixed divisor gives 0/150, a plain zero.

The restart conditions carry the same assumption. The mix condition reads the speeds of indexes 0 to 4 without looking at the count. Because the operands short-circuit, a moving train early in the list hides the problem, but if the first four are standing and only four exist, the check goes on to index 4. That probably throws, since I expect the train list to be bounds checked. So the one situation in which a rebuild is most needed is the one in which the test for it is least safe.

I want one number for the distance and one train count per objective, with three small private methods that take the count: one for completion, one for the text, one for the restart decision. Passing the same constant to all three is what keeps them in step. I considered only adding train 0 to the chain sum and a count guard to the mix condition. That is a smaller change, but it leaves five hand-written index lists that have to agree, and that arrangement is what let them diverge in the first place.

Another route would be to follow the loop already in ObjMixText and use the live train count everywhere. I reject it because the live count is exactly what makes a short list look complete. The required number belongs to the objective, not to whatever happens to be in the world at that moment, so the divisor has to come from the constant, and the live count only limits which indexes are safe to read.

For completion, AllTraveled first refuses a list shorter than required and then insists that every one of the first trains is strictly above the distance. That keeps the strict comparison, so a train at exactly 30 still does not pass. The mix objective keeps its explicit test for exactly five trains next to the call, because AllTraveled accepts a longer list and I do not want to loosen that rule. The chain objective has no such upper limit today and I do not add one.

The text caps each train with >= while completion uses >, so trains sitting at exactly 30 show a full percentage for the moment before they pass it. This is so today as well, and I leave it, since it concerns a single value and not a missing train. Extra trains beyond the required number no longer affect the mix percentage: the sum stops at the fifth. The localization key and the placeholder stay the same, and so does the early null for a step that is not the current one.

The restart decision needs care with order. Needs_restart comes first and wins outright, as it does now. Next, a world that is not in Play holds everything off. Only then does a short list ask for a rebuild, before any index is touched. After that, train 0 still at 0 means the run has not begun and nothing is rebuilt, and any positive speed among the required trains also prevents it. For a complete list this is the same condition as before, simply turned around and evaluated in steps.

I put the short-list rule behind the Play check on purpose. A paused world holds off a stall rebuild today unless Needs_restart is set, and I see no reason for missing trains to behave differently. Placing it before the distance check matters too: with an empty list there is no train 0 to ask. The rule applies to the chain objective as well, which never looks at its count at present.

I leave the rebuild itself alone. The actual steps of destroying and rebuilding the trains are not part of this disagreement, and the guards keep their early return. If a rebuild were to produce too few trains again, assigning routes by index would probably still fail there; that would be a fault in the curated data and not something the progress code should cover up.

Nothing outside the class has to change. SignalsTutorialSystem creates this tutorial with new SignalsEndTutorial(this), and the constructor is untouched; all the new members are private. The header comment says that the trains are rebuilt when they stall, which would become only half of the truth, so it has to mention missing trains as well.

A test should pin the agreement itself: for the chain case of 5, 45 and 30, the objective is open and the percentage is 65/90; with all three above 30 it is complete and full. For the mix objective, four trains at 40 should give 0.8 and an incomplete result, and the restart check should ask for a rebuild in Play but not outside it. A full list with one moving train must not be rebuilt, a full list standing still with train 0 past 0 must be, and Needs_restart must force it in every state.

@@ -4,8 +4,8 @@
  * step. Each builder sets which signal types are unlocked, builds the scene when SetBuildStep
  * allows it, routes trains by list index and creates a tooltip whose callback advances step. The
  * objective stages attach a polled task that measures distance traveled against 30, and for
- * ObjChain and ObjMix the trains are rebuilt when they stall. GetEnd records the step as finished
- * and marks the tutorial.
+ * ObjChain and ObjMix the trains are rebuilt when they stall or when some of them are missing.
+ * GetEnd records the step as finished and marks the tutorial.
  */
 using STMG.UI;
 using Sweet_Transit.GameData;
@@ -20,6 +20,13 @@
 {
     internal class SignalsEndTutorial : LinearTutorialBase
     {
+        // Distance each required train has to exceed in ObjChain and ObjMix.
+        private const int objective_distance = 30;
+        // Trains required by each objective. Completion, progress text and restart all use the
+        // same number, so the three cannot disagree about which trains matter.
+        private const int chain_trains = 3;
+        private const int mix_trains = 5;
+
         private SignalsTutorialSystem system;
 
         public SignalsEndTutorial(SignalsTutorialSystem system)
@@ -185,9 +192,7 @@
         private bool ObjChainCompleted()
         {
             system.AllowOnlySignalReplace();
-            if (Main.World.trains[0].Navigation.Distance_traveled > 30
-            && Main.World.trains[1].Navigation.Distance_traveled > 30
-            && Main.World.trains[2].Navigation.Distance_traveled > 30)
+            if (AllTraveled(chain_trains))
             {
                 return true;
             }
@@ -201,34 +206,12 @@
             {
                 return null;
             }
-            // Progress counts trains 1 and 2 only, each capped at 30, over a total of 60. Example:
-            // 45 and 15 give 30 + 15 = 45, and 45/60 = 0.75.
-            float distance = 0;
-            if (Main.World.trains[1].Navigation.Distance_traveled >= 30)
-            {
-                distance += 30;
-            }
-            else
-            {
-                distance += Main.World.trains[1].Navigation.Distance_traveled;
-            }
-            if (Main.World.trains[2].Navigation.Distance_traveled >= 30)
-            {
-                distance += 30;
-            }
-            else
-            {
-                distance += Main.World.trains[2].Navigation.Distance_traveled;
-            }
-            return Main.data.Localization.GetTutorial("signals_t_test_task").Replace("{percent}", StrConversions.PercentClamped(distance / 60f));
+            return ProgressText(chain_trains);
         }
 
         private void TryRestartObjChain()
         {
-            // Rebuilds only when Needs_restart is set, or when no train has positive speed, train
-            // 0 has moved off 0 and the world is in Play; otherwise it returns at once.
-            if (!system.Needs_restart 
-            && (Main.World.trains[0].Navigation.Speed > 0 || Main.World.trains[1].Navigation.Speed > 0 || Main.World.trains[2].Navigation.Speed > 0 || Main.World.trains[0].Navigation.Distance_traveled == 0 || Main.World.state != GameWorld.State.Play))
+            if (!TrainsNeedRebuild(chain_trains))
             {
                 return;
             }
@@ -325,12 +308,8 @@
         /// </summary>
         private bool ObjMixCompleted()
         {
-            if (Main.World.trains.count == 5
-            && Main.World.trains[0].Navigation.Distance_traveled > 30
-            && Main.World.trains[1].Navigation.Distance_traveled > 30
-            && Main.World.trains[2].Navigation.Distance_traveled > 30
-            && Main.World.trains[3].Navigation.Distance_traveled > 30
-            && Main.World.trains[4].Navigation.Distance_traveled > 30)
+            if (Main.World.trains.count == mix_trains
+            && AllTraveled(mix_trains))
             {
                 return true;
             }
@@ -344,31 +323,12 @@
             {
                 return null;
             }
-            float distance = 0;
-            // Loops over the actual train count, caps each train at 30 and divides by 30 per
-            // train. Example: five trains at 10, 30, 45, 0 and 20 give 10 + 30 + 30 + 0 + 20 = 90,
-            // and 90/150 = 0.6.
-            for (int i = 0; i < Main.World.trains.count; i++)
-            {
-                if (Main.World.trains[i].Navigation.Distance_traveled >= 30)
-                {
-                    distance += 30;
-                }
-                else
-                {
-                    distance += Main.World.trains[i].Navigation.Distance_traveled;
-                }
-            }
-
-            return Main.data.Localization.GetTutorial("signals_t_test_task").Replace("{percent}", StrConversions.PercentClamped(distance / (30 * Main.World.trains.count)));
+            return ProgressText(mix_trains);
         }
 
         private void TryRestartObjMix()
         {
-            // Same rule as the other restarts but over five trains: any positive speed among
-            // indexes 0 to 4 holds off the rebuild unless Needs_restart is set.
-            if (!system.Needs_restart
-            && (Main.World.trains[0].Navigation.Speed > 0 || Main.World.trains[1].Navigation.Speed > 0 || Main.World.trains[2].Navigation.Speed > 0 || Main.World.trains[3].Navigation.Speed > 0 || Main.World.trains[4].Navigation.Speed > 0 || Main.World.trains[0].Navigation.Distance_traveled == 0 || Main.World.state != GameWorld.State.Play))
+            if (!TrainsNeedRebuild(mix_trains))
             {
                 return;
             }
@@ -392,6 +352,80 @@
             system.ColorTrainsBasedOnSegments();
         }
 
+        /// <summary>
+        /// True once each of the first <paramref name="trains"/> trains has traveled more than
+        /// objective_distance; a shorter list never passes.
+        /// </summary>
+        private bool AllTraveled(int trains)
+        {
+            if (Main.World.trains.count < trains)
+            {
+                return false;
+            }
+            for (int i = 0; i < trains; i++)
+            {
+                if (Main.World.trains[i].Navigation.Distance_traveled <= objective_distance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private string ProgressText(int trains)
+        {
+            // Each train is capped at objective_distance and the total is divided by the required
+            // number of trains, so a missing train counts as 0. Example: three trains at 5, 45 and
+            // 30 give 5 + 30 + 30 = 65, and 65/90 is about 0.72.
+            float distance = 0;
+            for (int i = 0; i < trains && i < Main.World.trains.count; i++)
+            {
+                if (Main.World.trains[i].Navigation.Distance_traveled >= objective_distance)
+                {
+                    distance += objective_distance;
+                }
+                else
+                {
+                    distance += Main.World.trains[i].Navigation.Distance_traveled;
+                }
+            }
+
+            return Main.data.Localization.GetTutorial("signals_t_test_task").Replace("{percent}", StrConversions.PercentClamped(distance / (objective_distance * trains)));
+        }
+
+        /// <summary>
+        /// True when Needs_restart is set, or when the world is in Play and the trains are either
+        /// too few or stalled: train 0 has moved off 0 and no required train has positive speed.
+        /// </summary>
+        private bool TrainsNeedRebuild(int trains)
+        {
+            if (system.Needs_restart)
+            {
+                return true;
+            }
+            if (Main.World.state != GameWorld.State.Play)
+            {
+                return false;
+            }
+            // Checked before any train is read by index.
+            if (Main.World.trains.count < trains)
+            {
+                return true;
+            }
+            if (Main.World.trains[0].Navigation.Distance_traveled == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < trains; i++)
+            {
+                if (Main.World.trains[i].Navigation.Speed > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void GetEnd()
         {
             // Recording End as the last finished step feeds the last_finished_step <
